Code that receives a GSM error number cannot tell whether the GSM part stayed silent, reported a failure, or sent a number with no meaning assigned, short of listing codes by hand. Numbers such as 3130 and 3140 slip through as bare digits. Callers should be able to ask any GSM error code which of these it is, with no error as its own answer. Existing codes, their values and the selectable list must stay as they are.

GSM_ERRORCODE_ENUM is only a list of numbers with a display-string key on each member. The distinction that matters most when something goes wrong, whether the GSM part answered at all, lives only in the member names. GSMERROR_GetCSQError is 3139 and GSMERROR_GetCSQNoResponse is 3141, and nothing but the spelling separates a reported error from silence. A caller who wants to react differently has to write out the NoResponse members, and that list goes stale when a new one is added.

The second gap is described in the comment above GSMERROR_GetCSQNoResponse: a received 3130 or 3140 casts without complaint to a value that has no name, so its ToString gives only digits. A plain range test from 3121 to 3143 would accept both numbers as real errors, so the range alone is not a sound way to recognise a code.

I want one question with four answers: NoError, NoResponse, Failure and Unassigned. I put it in an extension method, GetErrorKind, next to the enum, so whoever adds a code has the sorting in the same place. Matching on the text NoResponse at the end of the name would be shorter, but it makes a rename change behaviour silently. Explicit case labels are checked by the compiler. For everything that is neither GSM_ERROR_NONE nor a NoResponse code, Enum.IsDefined separates named codes from loose numbers, which needs using System.

The obvious alternative for the holes is to give 3130 and 3140 members of their own. I decide against it. The configuration window builds an EnumDisplayer from this enum type and compares its entries with an error code, so extra members would probably turn up there as new choices, and their display strings would probably have to be supplied as well. Leaving the members alone keeps that window as it is. The new kinds carry no DisplayString attributes either, because they are meant for decisions in code and not for display.

Today 3141 and 3139 are simply two members, and 3140 is a nameless value. With the method, 3141 gives NoResponse, 3139 gives Failure and 3140 gives Unassigned. GSMERROR_UserAtError, 3143, gives Failure, while its neighbour GSMERROR_AtNoResponse, 3142, gives NoResponse. Zero gives NoError. A number far outside the range, say 5000, also ends as Unassigned, and nothing throws. Failure is deliberately broad: it covers every named code that does not say the GSM part was silent, and I do not want to guess finer groups from names.

One weakness remains: a future NoResponse member that nobody adds to the case labels would be reported as Failure. A test should therefore walk all members and check that those whose name ends in NoResponse, and only those, give NoResponse. It should also pin zero as NoError, and 3130, 3140 and a number beyond 3143 as Unassigned. The comment about the two holes should mention the new answer, since that is where a reader learns about them.

@@ -2,6 +2,7 @@
  * Error codes reported for the GSM part, each with a display-string key equal to its member name.
  * GSM_ERROR_NONE is 0, and every error code lies between 3121 and 3143.
  */
+using System;
 using SYLELIA.System4000;
 
 namespace System4000
@@ -40,10 +41,44 @@
         [DisplayString(nameof(GSMERROR_GetCSQError))]               GSMERROR_GetCSQError                = 3139,
         /// <summary>
         /// A received 3130 or 3140 casts to an unnamed value, whose ToString gives only the digits
-        /// and has no display-string key to look up.
+        /// and has no display-string key to look up. GetErrorKind reports it as Unassigned.
         /// </summary>
         [DisplayString(nameof(GSMERROR_GetCSQNoResponse))]          GSMERROR_GetCSQNoResponse           = 3141,
         [DisplayString(nameof(GSMERROR_AtNoResponse))]              GSMERROR_AtNoResponse               = 3142,
         [DisplayString(nameof(GSMERROR_UserAtError))]               GSMERROR_UserAtError                = 3143,
     }
+
+    public enum GSM_ERROR_KIND
+    {
+        NoError,
+        NoResponse,
+        Failure,
+        Unassigned,
+    }
+
+    public static class GSM_ERRORCODE_ENUM_Extensions
+    {
+        /// <summary>
+        /// Tells silence of the GSM part from a reported failure. A new NoResponse code must be
+        /// listed here, otherwise it counts as Failure. A number without a member is Unassigned.
+        /// </summary>
+        public static GSM_ERROR_KIND GetErrorKind(this GSM_ERRORCODE_ENUM errorCode)
+        {
+            switch (errorCode)
+            {
+                case GSM_ERRORCODE_ENUM.GSM_ERROR_NONE:
+                    return GSM_ERROR_KIND.NoError;
+                case GSM_ERRORCODE_ENUM.GSMERROR_GetCPINNoResponse:
+                case GSM_ERRORCODE_ENUM.GSMERROR_GetCREGNoResponse:
+                case GSM_ERRORCODE_ENUM.GSMERROR_GetCOPSNoResponse:
+                case GSM_ERRORCODE_ENUM.GSMERROR_GetCPBSNoResponse:
+                case GSM_ERRORCODE_ENUM.GSMERROR_SendSMSNoResponse:
+                case GSM_ERRORCODE_ENUM.GSMERROR_GetCSQNoResponse:
+                case GSM_ERRORCODE_ENUM.GSMERROR_AtNoResponse:
+                    return GSM_ERROR_KIND.NoResponse;
+                default:
+                    return Enum.IsDefined(typeof(GSM_ERRORCODE_ENUM), errorCode) ? GSM_ERROR_KIND.Failure : GSM_ERROR_KIND.Unassigned;
+            }
+        }
+    }
 }
